In our company's contact details, province and city are each kept as a code and a display text. When a code is replaced by a different one and nobody supplies the new text, the old text stays, so a record can claim one province by code and another by name, and be displayed or saved that way.

A replaced or blanked code should not keep the former code's text: the text should become null, and listeners should be told. Supplying code and text in either order must keep working, as must filling a fresh record or reassigning the same code.

OurInfo holds the province as OurProvinceCode and OurProvinceText, and the city as OurCityCode and OurCityText. Today each of the four setters stores its own value and announces its own property, and nothing links the two halves of a pair. The comment above the province field even says so: nothing keeps a text in step with its code.

That is harmless while every caller writes both halves, but wrong as soon as one writes only the code. Take an instance with province code "33" and text "Zhejiang". Assigning "32" to OurProvinceCode under the present lines leaves the code at "32" and the text at "Zhejiang", with a single notification for the code. The record now contradicts itself, and since the entity is persisted through CustoOurInfoMapper, the contradiction can reach the table. Other view models copy OurProvinceText and OurCityText into receiver and delivery fields, so the wrong name can travel on from there.

The entity has no lookup from code to name, so it cannot work out the right text. What it can do is recognise that the text belongs to the former code and drop it. A missing name is honest and easy to spot, while a wrong one looks valid. I therefore want the code setter to empty the text when it is a leftover.

The simplest version would clear the text on every code change. I reject that because it makes assignment order matter. Someone who writes "Jiangsu" to the text first and "32" to the code second would lose the name they have just supplied. Callers copy these properties one by one in both directions, and whatever loads the entity probably assigns them in an order I should not rely on. Both orders work today and have to keep working.

So each pair needs to remember a little about where it stands. Three states are enough: the halves match, the code has moved and its text is due, or the text has moved and its code is due. A private enum with one field per pair expresses this, and two small static helpers hold the transitions so that province and city cannot drift apart. The default value is the matched state, so a new instance needs no setup.

With that, the first example gives code "32" and a null text, followed by notifications for the code and then the text. If the caller goes on to assign "Jiangsu", the pair settles as matched. In the opposite order, writing "Jiangsu" over "Zhejiang" marks the code as due, and the following "32" settles the pair with the text intact. Both orders end with "32" and "Jiangsu", as they do now.

Filling an empty instance must never lose anything. If the code comes first, there is no former code, so nothing counts as stale. If the text comes first, the code is due and keeps it. I also treat a null or empty former code as a reason to keep the text by itself, because a name entered without a code cannot belong to a previous code. Reassigning the same code leaves the text alone, and blanking a code that had a value drops its text like any other replacement.

One case stays ambiguous. If somebody corrects only the text of a complete pair and much later changes only the code, the corrected text looks exactly like a text-first update and is kept. I accept that, since the alternative is throwing away text that a caller has deliberately supplied, and the outcome there is no worse than today.

The order inside the code setter matters too. I want both backing fields written before either notification goes out, so a handler reacting to the code never reads the stale name. It also means a handler that looks up and assigns the right text during the code notification is not overwritten afterwards, because the clearing is already done. The text is cleared through its field and not through its property, since going through the property would count as the caller supplying the text that is due. The setters still notify when the value is unchanged, and that stays as it is.

I leave the relation between province and city alone. A new province arguably invalidates the city, but that would bring the ordering problem back across four properties, and it is a different question from a text contradicting its own code. What does need checking is any screen that binds a code and its text to the same control, because it now receives an extra notification with a null text. It should also be checked that the text columns accept null, which they probably do, as a fresh instance already starts with null there.

A test should pin down, for province and city alike, that a code-only change yields a null text and a notification for it, that both assignment orders over a filled pair keep the new text, that both orders on a new instance keep everything, and that repeating the current code clears nothing. A handler that reads the text while the code is being announced should find it already null. The two comments describing the setters have to change as well, since one of them states the opposite of the new behaviour.

@@ -2,7 +2,8 @@
  * Holds our own company's contact and address details as a change-notifying entity, which
  * CustoOurInfoMapper persists to INFRA_OUR_INFO. Each setter writes its backing field and then
  * calls NotifyOfPropertyChange with a lambda naming that property. The setters make no equality
- * check before notifying. New supplies a starting instance, and ResetObservableCollection is
+ * check before notifying. Replacing a province or city code also empties a text left over from
+ * the former code. New supplies a starting instance, and ResetObservableCollection is
  * overridden empty.
  */
 using Quabevo.Core.Infrastructure.Extensions;
@@ -52,26 +53,79 @@
         public virtual string OurEmail { get { return _ourEmail; } set { _ourEmail = value; NotifyOfPropertyChange(() => this.OurEmail); } }
 
         /// <summary>
-        /// Province and city are each held as a separate code and text; the setters store them
-        /// independently, so nothing here keeps a text in step with its code.
+        /// Province and city are each held as a separate code and text, assigned in either order.
+        /// A code that replaces another one empties the text, unless the new text came first.
         /// </summary>
         private string _ourProvinceCode;
-        public virtual string OurProvinceCode { get { return _ourProvinceCode; } set { _ourProvinceCode = value; NotifyOfPropertyChange(() => this.OurProvinceCode); } }
+        public virtual string OurProvinceCode
+        {
+            get { return _ourProvinceCode; }
+            set
+            {
+                bool isStale = IsTextStale(_ourProvinceCode, value, ref _ourProvinceStep);
+                _ourProvinceCode = value;
+                if (isStale) { _ourProvinceText = null; }
+                NotifyOfPropertyChange(() => this.OurProvinceCode);
+                if (isStale) { NotifyOfPropertyChange(() => this.OurProvinceText); }
+            }
+        }
 
         private string _ourProvinceText;
-        public virtual string OurProvinceText { get { return _ourProvinceText; } set { _ourProvinceText = value; NotifyOfPropertyChange(() => this.OurProvinceText); } }
+        public virtual string OurProvinceText { get { return _ourProvinceText; } set { _ourProvinceStep = StepAfterText(_ourProvinceText, value, _ourProvinceStep); _ourProvinceText = value; NotifyOfPropertyChange(() => this.OurProvinceText); } }
 
         private string _ourCityCode;
-        public virtual string OurCityCode { get { return _ourCityCode; } set { _ourCityCode = value; NotifyOfPropertyChange(() => this.OurCityCode); } }
+        public virtual string OurCityCode
+        {
+            get { return _ourCityCode; }
+            set
+            {
+                bool isStale = IsTextStale(_ourCityCode, value, ref _ourCityStep);
+                _ourCityCode = value;
+                if (isStale) { _ourCityText = null; }
+                NotifyOfPropertyChange(() => this.OurCityCode);
+                if (isStale) { NotifyOfPropertyChange(() => this.OurCityText); }
+            }
+        }
 
         private string _ourCityText;
-        public virtual string OurCityText { get { return _ourCityText; } set { _ourCityText = value; NotifyOfPropertyChange(() => this.OurCityText); } }
+        public virtual string OurCityText { get { return _ourCityText; } set { _ourCityStep = StepAfterText(_ourCityText, value, _ourCityStep); _ourCityText = value; NotifyOfPropertyChange(() => this.OurCityText); } }
 
         private string _ourAddress;
         public virtual string OurAddress { get { return _ourAddress; } set { _ourAddress = value; NotifyOfPropertyChange(() => this.OurAddress); } }
 
         private string _ourBusinessType;
         public virtual string OurBusinessType { get { return _ourBusinessType; } set { _ourBusinessType = value; NotifyOfPropertyChange(() => this.OurBusinessType); } }
+
+        /// <summary>
+        /// Which half of a code and text pair has still to follow the other.
+        /// </summary>
+        private enum RegionStep { Matched, TextDue, CodeDue }
+
+        private RegionStep _ourProvinceStep;
+        private RegionStep _ourCityStep;
+
+        /// <summary>
+        /// Moves the pair on for a newly assigned code and tells whether its text belongs to the
+        /// former code.
+        /// </summary>
+        private static bool IsTextStale(string formerCode, string code, ref RegionStep step)
+        {
+            if (step == RegionStep.CodeDue)
+            {
+                step = RegionStep.Matched;
+                return false;
+            }
+            if (code == formerCode) { return false; }
+
+            step = RegionStep.TextDue;
+            return !string.IsNullOrEmpty(formerCode);
+        }
+
+        private static RegionStep StepAfterText(string formerText, string text, RegionStep step)
+        {
+            if (step == RegionStep.TextDue) { return RegionStep.Matched; }
+            return text == formerText ? step : RegionStep.CodeDue;
+        }
 
         #endregion
 
